Restoring a table always uses up its backup, so code that wants to try several changes against the same starting rows has to copy the whole table again each time. Let a caller restore and keep the backup for another restore. Ordinary restores must behave as they do today.

RestoreFromBackup runs only while the state is backed up. Once the rows are copied from TempTable into the original table, it calls DropBackup and sets Mode to StateIdle without any condition. That suits a one-shot rollback, but it ties two separate decisions together: putting the rows back, and being finished with the copy. Someone who wants to return to the same rows twice has to call CreateBackup in between, which creates a table and copies every row again although a good copy existed a moment earlier.

I want the choice made per restore, so I add a form of RestoreFromBackup that takes a second argument, keepBackup, and let the existing override call it with false. A constructor setting would also work, but it would fix the answer for the life of the object, and the last restore would then have no way to drop the table. With a per-call choice, the caller passes true while more rounds are coming and uses the plain call for the last one. Construction stays as it is, so CacheTableWriter, which builds the object from Provider and Logger, is unaffected. A caller that holds the object as BackupStrategy probably needs the concrete type to reach the new form.

Dropping the table and going idle have to be skipped together. If Mode went idle while the table remained, the next restore would return at the HasFlag check and the kept copy would be unreachable. Take a table backed up with 3 rows, restored, changed and restored again. Today the first restore drops the backup and the second returns at once, leaving the changed rows. With keepBackup true on the first call, Mode stays StateBackedUp, the second call brings the 3 rows back, and if it is the plain call it also drops the backup.

One consequence deserves a comment: after a kept restore the state is not idle, so CreateBackup does nothing until a plain restore has run. The header also says that a restore always drops the backup, which needs qualifying. A test should pin down that two restores in a row work when the first keeps the backup, that a final plain restore drops it and returns to idle, and that a single plain restore still does both.

@@ -3,7 +3,8 @@
  * BackupStrategy base. CreateBackup runs only in the idle state: it creates the backup table,
  * copies every row into it, and only then marks the state as backed up. RestoreFromBackup runs
  * only in the backed-up state: it empties the original table, copies the rows back, drops the
- * backup and returns to idle. Each failure is logged at level 2 with the table's full name and
+ * backup and returns to idle. When asked to keep the backup, it leaves the backup table and the
+ * backed-up state in place. Each failure is logged at level 2 with the table's full name and
  * rethrown unchanged.
  */
 using System;
@@ -51,6 +52,12 @@
 		}
 
 		public override void RestoreFromBackup(SqlTable sqlTable) {
+			RestoreFromBackup(sqlTable, false);
+		}
+
+		// With keepBackup set, the same rows can be restored again later. CreateBackup does nothing
+		// until a restore without keepBackup has dropped the backup and returned to idle.
+		public void RestoreFromBackup(SqlTable sqlTable, bool keepBackup) {
 			if(!HasFlag(StateBackedUp)) {
 				return;
 			}
@@ -68,9 +75,11 @@
 			try {
 				SqlTableOperations.CopyRowsToTable(Context, TempTable, sqlTable);
 
-				DropBackup(sqlTable);
+				if(!keepBackup) {
+					DropBackup(sqlTable);
 
-				Mode = StateIdle;
+					Mode = StateIdle;
+				}
 
 			} catch (Exception e) {
 				Logger?.Log(2, "", "[" + Context.GetUserConnectionId() + "|Q-Id]\t[{2}|{3}] Unable to merge the backup table back to the original table '{0}' for restoration. Error: {1}", new string[] { sqlTable.GetFullName(), StringUtil.GetExceptionMessage(e), "SQL ", "Transc", }, "SQL ", "Transc");
